A filter pattern only understands `*` and `?`, and square brackets are taken literally, so there is no way to say "log followed by one digit": `log?.txt` also takes `logs.txt`. Let a filter opt in to bracket sets: `[abc]`, ranges such as `[0-9]`, and `[!abc]` for any character not listed. A set stands for one character, in matching and in the order filters are tried, however it is spelled. A reversed range means the same as the forward one, and an unclosed bracket stays literal. Filters that do not opt in must behave exactly as today.

Today UpdateExpression runs the whole pattern through Regex.Escape and then brings back only two wildcards: the escaped question mark becomes a dot and the escaped star becomes dot-star. Everything else is literal, including an opening square bracket. That is a sound rule for plain file names, but it leaves nothing between "any one character" and "this exact character".

Take log[0-9].txt. Under the present lines it becomes ^log\[0-9][.]txt$, which matches a file literally called log[0-9].txt and nothing like log7.txt. The nearest thing a user can write is log?.txt, which takes log7.txt but also logs.txt. To be exact they need ten separate filters, one per digit.

Simply giving brackets a meaning everywhere is not acceptable. Brackets are legal in file names, and names such as report[1].txt are common enough that somebody may well filter on one. Read as a set, that pattern would match report1.txt and stop matching the file it names. So the meaning has to be chosen per filter, and the default has to stay literal. I make it a boolean property, CharacterSets, backed by a field that starts out false. The existing constructor keeps its single string argument, so construction from a plain expression compiles and behaves as it does now.

For the conversion I keep the three existing replacement steps together in a ConvertWildcards helper. With the setting off, UpdateExpression passes the full expression straight to it, so the resulting regex text is the same as before. With the setting on, ConvertSets walks the expression, sends the text between sets through that same helper, and translates each set separately. Stars, question marks and dots outside brackets therefore mean the same thing in both modes, and inside brackets they are ordinary members.

The tempting shortcut is to leave brackets unescaped and let Regex interpret them. I reject it because a regex class has its own syntax: a leading caret negates, a backslash starts an escape, and a hyphen followed by a bracket can mean subtraction. None of that should leak into a file pattern. Writing every member as a four-digit \u escape avoids the question altogether, since no member character reaches Regex in a form it can treat specially. With the setting on, log[0-9].txt becomes ^log[\u0030-\u0039][.]txt$, which takes log7.txt and refuses both logs.txt and log12.txt.

Reversed ranges need a decision, because Regex throws on them, and the throw would come at the first match, well away from where the pattern was set. Ordering the two ends before writing them makes [9-0] equal to [0-9], which is surely what was meant. A hyphen at either end of a set has no partner on one side, so it is a plain member: [a-] holds the letter and the hyphen.

Brackets that never form a set also need a rule. FindSetEnd looks for the closing bracket only after the first member, so []] is a set holding a closing bracket, while [] and [!] have no closing bracket left to find and stay literal text. The same rule gives a way to write a literal opening bracket with the setting on: file[[]1].txt matches file[1].txt. The regex keeps its IgnoreCase option, so [a-c] also accepts an upper-case B, in line with how letters outside a set are treated.

Matching is only half of it, because the weighting also reads the raw pattern. It divides the stars and dots by the number of characters, and the header comment says that the lowest-weighted matching filter decides a file. If the contents of a set counted as characters, spelling would change priority. *[0-9].log has ten characters, one star and one dot, which gives 10 + 1 = 11. Written out as *[0123456789].log it has seventeen characters and comes to 6. Those two patterns match the same files and should not rank differently. A dot or star listed inside a set would be miscounted as well.

So the loop in UpdateWeighting counts positions, and a whole set is one position with no stars or dots in it. Both spellings above then have six positions and weigh 18, the same as *?.log. Equal weight with the question mark is reasonable: the formula has never given the question mark a cost of its own, so it measures stars and dots and says nothing about how narrow a single position is. Ranking sets ahead of question marks would be a separate change to the scheme. With the setting off, FindSetEnd returns -1 every time and the position count equals the array length, so the quotient is unchanged.

The setting has to take part in CompareTo too. Two filters can now hold the same text and mean different things, and without a further step they would compare as equal whenever their weights agree. I add a last tie-break on the setting, reached only when weight and text are both equal. False sorts before true, so the literal reading comes first. For two filters that both leave the setting off, this step yields zero, exactly as the text comparison did.

Clone builds a new filter from the text and copies the weighting across. If it did not carry the setting, a copy of a filter using sets would silently turn literal while keeping a weight computed for sets, so the new field is copied in the same initializer.

Changing the property has to discard both derived values, because the regex and the weighting each depend on it. The setter does that only when the value really differs, and then calls NotifyCollection so an owning collection can react. I store the new value before notifying, so that if the collection compares filters during the call, it computes the weight from the setting now in force.

One limit lies outside this class. FilterCollection restores its items with new Filter(info.GetString(strItemKey)), so only the expression text comes back, and a filter that used sets will return with brackets literal. Carrying the setting through would mean altering the stored form, which I leave alone here. A caller who relies on serialization has to set the property again afterwards.

Tests should first pin the default: log[0-9].txt without the setting matches only its literal self. With the setting on they should cover a list, a range, a reversed range, a negated set, [] and an unclosed bracket as literals, and members such as a caret or backslash. They should also switch the property after a first match to prove the regex is rebuilt, clone a filter and check that it still matches by set, and confirm that the two spellings of the digit set order the same way against a third filter whose weight lies between 6 and 18.

@@ -1,6 +1,7 @@
 /*
  * Wraps one wildcard pattern such as "*.txt", which is turned into an anchored, case-insensitive
- * regex on first match and cached until Expression changes. A weighting built from the share of
+ * regex on first match and cached until Expression or CharacterSets changes. With CharacterSets
+ * on, "[0-9]" and "[!abc]" each stand for one character. A weighting built from the share of
  * stars and dots gives the order CompareTo supplies; it is negated when the owning
  * FilterCollection rejects. FilterAcceptReject sorts by that order, so the lowest-weighted
  * matching filter decides a file.
@@ -16,6 +17,7 @@
         private int         nWeighting;
         private Regex       rgexExpression;
         private FilterCollection fcOwner;
+        private bool        bCharacterSets;
 
         public Filter(string strExpression)
         {
@@ -38,6 +40,10 @@
             if (nWeighting == 0)
                 nWeighting = strExpression.CompareTo(filterCompare.Expression);
 
+            // The same text can mean two things; the literal reading sorts first.
+            if (nWeighting == 0)
+                nWeighting = bCharacterSets.CompareTo(filterCompare.bCharacterSets);
+
             return nWeighting;
         }
 
@@ -46,6 +52,7 @@
             return new Filter(strExpression)
             {
                 nWeighting = this.nWeighting,
+                bCharacterSets = this.bCharacterSets,
             };
         }
 
@@ -75,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, "[abc]", "[0-9]" and "[!abc]" in the expression match one character that is,
+        /// or with "!" is not, in the set. When false, the default, brackets are literal.
+        /// </summary>
+        public bool CharacterSets
+        {
+            get
+            {
+                return bCharacterSets;
+            }
+
+            set
+            {
+                if (bCharacterSets != value)
+                {
+                    // Both the regex and the weighting depend on how brackets are read.
+                    bCharacterSets = value;
+                    rgexExpression = null;
+                    nWeighting = 0;
+
+                    NotifyCollection();
+                }
+            }
+        }
+
         public bool Accept
         {
             get
@@ -95,17 +127,79 @@
             return rgexExpression.IsMatch(strFileName);
         }
 
+        // Gives the index of the "]" closing a set that opens at nStart, or -1 if none opens there.
+        private int FindSetEnd(int nStart)
+        {
+            int nFirst = nStart + 1;
+
+            if (!bCharacterSets || strExpression[nStart] != '[')
+                return -1;
+
+            if (nFirst < strExpression.Length && strExpression[nFirst] == '!')
+                nFirst++;
+
+            // The first member is skipped, so "[]]" holds a "]"; a "[" never closed stays literal.
+            return (nFirst < strExpression.Length) ? strExpression.IndexOf(']', nFirst + 1) : -1;
+        }
+
+        private string ConvertWildcards(string strText)
+        {
+            // "*.txt" becomes ".*[.]txt": escaping makes every character literal, then the
+            // escaped ? and * turn into . and .* again.
+            string strConvert = Regex.Escape(strText).Replace(@"\.", "[.]");
+            strConvert = strConvert.Replace(@"\?", ".");
+            return strConvert.Replace(@"\*", ".*");
+        }
+
+        private string ConvertSet(int nStart, int nEnd)
+        {
+            bool bNegate = strExpression[nStart + 1] == '!';
+            string strSet = bNegate ? "[^" : "[";
+
+            for (int n = nStart + (bNegate ? 2 : 1); n < nEnd; n++)
+            {
+                int nFrom = strExpression[n];
+                int nTo = nFrom;
+
+                if (n + 2 < nEnd && strExpression[n + 1] == '-')
+                {
+                    nTo = strExpression[n + 2];
+                    n += 2;
+                }
+
+                // Code escapes keep members such as ^ and \ literal. The ends are put in order
+                // because Regex throws on a reversed range.
+                strSet += string.Format(@"\u{0:x4}-\u{1:x4}", Math.Min(nFrom, nTo), Math.Max(nFrom, nTo));
+            }
+
+            return strSet + "]";
+        }
+
+        private string ConvertSets()
+        {
+            string strConvert = "";
+            int nText = 0;
+
+            for (int n = 0; n < strExpression.Length; n++)
+            {
+                int nEnd = FindSetEnd(n);
+
+                if (nEnd >= 0)
+                {
+                    strConvert += ConvertWildcards(strExpression.Substring(nText, n - nText)) + ConvertSet(n, nEnd);
+                    nText = nEnd + 1;
+                    n = nEnd;
+                }
+            }
+
+            return strConvert + ConvertWildcards(strExpression.Substring(nText));
+        }
+
         private void UpdateExpression()
         {
             if (rgexExpression == null)
             {
-                string strConvert = strExpression;
-
-                // "*.txt" becomes "^.*[.]txt$": escaping makes every character literal, then the
-                // escaped ? and * turn into . and .* again.
-                strConvert = Regex.Escape(strConvert).Replace(@"\.", "[.]");
-                strConvert = strConvert.Replace(@"\?", ".");
-                strConvert = strConvert.Replace(@"\*", ".*");
+                string strConvert = bCharacterSets ? ConvertSets() : ConvertWildcards(strExpression);
 
                 strConvert = "^" + strConvert + "$";
 
@@ -120,9 +214,21 @@
                 char[] achWild = strExpression.ToCharArray();
                 int nStars = 0;
                 int nDots = 0;
+                int nPositions = 0;
 
                 for (int n = 0; n < achWild.Length; n++)
                 {
+                    int nEnd = FindSetEnd(n);
+
+                    nPositions++;
+
+                    // A set is one position, like ?, however many members spell it out.
+                    if (nEnd >= 0)
+                    {
+                        n = nEnd;
+                        continue;
+                    }
+
                     if (achWild[n] == '*')
                         nStars++;
 
@@ -132,7 +238,7 @@
 
                 // For "*.txt", 1 star and 1 dot in 5 characters give 20 + 2 = 22, or -22 under a
                 // rejecting owner; a result of 0 is recomputed on every call.
-                nWeighting = (int)(((float)nStars / (float)achWild.Length * 100.0) + ((float)nDots / (float)achWild.Length * 10.0));
+                nWeighting = (int)(((float)nStars / (float)nPositions * 100.0) + ((float)nDots / (float)nPositions * 10.0));
 
                 if (!Accept)
                     nWeighting *= -1;
